A report can only be reset as a whole: clearing it throws away the column definitions together with the lines. Anyone who prints the same table layout again with fresh data has to define every column again first. Offer a way to start over with the data while the columns stay in place. The existing full reset must keep behaving as it does today, and the documentation should make clear what each reset clears.

ResetReport is the only reset operation here, and it empties ReportLines and then Columns. Its summary says just "Clears the report", so a caller has to read the body to learn that the layout goes too. That hurts when one table is printed repeatedly with new data, because the columns are setup and the lines are content. After a reset the setup is gone, and a ReportLine looks up its column by position in this.Report.Columns whenever it builds a DataItem. With an empty column collection that lookup probably throws, so a caller who forgets to rebuild the columns finds out only when filling the first line.

I want a separate operation, ResetLines, that empties the lines and leaves the columns alone. A caller can already reach the ReportLines collection through the property and clear it directly, but that is easy to miss beside a method named ResetReport, and it leaves nowhere to document what survives. A boolean argument on ResetReport would also work, yet a call passing true or false says little at the place where it is read. ResetReport can then call ResetLines before clearing the columns, which keeps its order of lines first and columns second, and its result.

Take a report with 3 columns and 10 lines. Today ResetReport leaves 0 columns and 0 lines, and no narrower reset exists. With the new method, ResetLines leaves 3 columns and 0 lines, while ResetReport still ends at 0 and 0. On a report that has no lines, ResetLines simply clears an empty collection and the columns are again untouched.

Two consequences deserve a word in the comments. Neither reset touches the index held by a line that someone still references, so an old line can carry the same number as a new one; new lines are probably numbered from the collection count, which makes them start at 0 again, and that should be confirmed in AddLine. The other is timing: the print loop runs from its current row up to ReportLines.Count, so emptying the lines from a handler during printing would cut the detail rows short. I document this rather than guard against it, since ResetReport already has the same effect. The comment above _oReportLines speaks of ResetReport only, so it has to cover both operations. The summary of ResetReport should name the lines and columns and say that the title, fonts, brushes and heights are kept, because the body touches nothing but the two collections.

A test should add columns and lines, call ResetLines, and check that the line count is 0 and that the very same column objects are still there in the same order. It should then add a line with data, to show that the kept columns are usable. A second test should pin that ResetReport still empties both collections and leaves ReportName as it was.

@@ -13,8 +13,8 @@
 		//Collections
 		ReportColumns _oColumns = new ReportColumns();
 		/// <summary>
-		/// ResetReport clears both collections, but the indices already stored in existing lines
-		/// and columns are not renumbered.
+		/// ResetReport clears both collections, ResetLines clears this one only. In either case
+		/// the indices already stored in existing lines and columns are not renumbered.
 		/// </summary>
 		ReportLines _oReportLines = new ReportLines();
 
@@ -92,11 +92,30 @@
 
 
 		/// <summary>
-		/// Clears the report
-		/// </summary>
+		/// Clears the lines of the report and keeps its columns, so that the same table layout
+		/// can be filled with new data.
+		/// </summary>
+		/// <remarks>
+		/// The next added line is numbered from 0 again. Lines that were added before keep
+		/// their old index, so they should not be used any more.
+		/// Do not call this method while the report is printing: the remaining lines would
+		/// not be printed.
+		/// </remarks>
+		public void ResetLines()
+		{
+			this.ReportLines.Clear();
+		}
+
+		/// <summary>
+		/// Clears the lines and the columns of the report. The title, fonts, brushes and
+		/// heights are kept.
+		/// </summary>
+		/// <remarks>
+		/// Use ResetLines to keep the columns.
+		/// </remarks>
 		public void ResetReport()
 		{
-			this.ReportLines.Clear();
+			this.ResetLines();
 			this.Columns.Clear();
 		}
 
